Loading a yourself item can leave it holding values that belong to something else. When an object is pointed at another key, or loaded with no dictionary, its current field values serve as the fallback for anything not stored under the key. The previous item's Category or Cost then shows up on the new one, and ResetAll on an item without a dictionary can keep what it was meant to discard. After such loads, a field with nothing stored should be null. Reloading saved data for the same key, and loading from a real dictionary, should behave as now.

LoadFromSavedData sets _key and then fills each field from GDEDataManager.GetString, passing the field's current value as the third argument. I take that argument to be the default returned when nothing is stored under the key; GetString lives elsewhere, so this is an inference, but the shape of the call strongly suggests it. The default is harmless only if the current value belongs to the item being loaded, and nothing in the method makes sure of that.

There are two ways for it to be wrong. One is a direct call to LoadFromSavedData with a dataKey different from the one the object already has: _key moves on, the fields do not, and the old item's values become the new item's defaults. The other is LoadFromDict with a null dict, which sets _key and goes straight to LoadFromSavedData. There the fields are never rewritten before being used as defaults, whether or not the key changed.

Take an object loaded as "A" with _Category "Hair" and _Cost "10". Call LoadFromDict("B", null) when only Cost, "25", is stored under "B". Today _Cost becomes "25", but GetString receives "Hair" as the fallback for Category, so the object now claims that "B" has Category "Hair". With the fields cleared first, the fallback is null, and the result is _Category null and _Cost "25". Calling LoadFromSavedData("B") directly gives the same pair of outcomes.

The null-dictionary path also matters with an unchanged key, because ResetAll reloads through LoadFromDict. Suppose the item is "C", Get yields no dictionary for it, and _Category is "Hair" before the reset. Once the manager has dropped its stored value, today's reload still offers "Hair" as the default and the object probably comes back with it, so the reset has no effect on what callers read. Clearing inside the null branch means null is offered instead. A key comparison alone would miss this case, which is why that branch clears unconditionally.

In LoadFromSavedData I clear only when dataKey differs from _key. Clearing every time would be simpler but wrong: LoadFromDict calls this method after reading the dictionary, and those freshly read values have to survive as defaults for whatever the manager has not overridden. LoadFromDict assigns _key before anything else, so by the time it reaches LoadFromSavedData the keys match and the comparison leaves the values alone. That ordering now carries weight, so I want a comment beside the check. It also keeps a plain same-key reload of saved data as it is today.

I considered passing null as the third argument in all nine GetString calls, but that breaks the same dictionary overlay. Clearing through the public properties is no good either, since a setter pushes a changed value to the manager, and a load must not write nulls into stored data. The clearing therefore assigns the backing fields directly, in one private method shared by both load paths, so the two cannot drift apart on which fields they cover.

Callers can notice one thing: after a load with no dictionary, or a direct load of saved data under a new key, a field with nothing stored reads as null where it used to repeat its earlier value. A freshly constructed object starts with null fields, so a first load gives the same result as before. The comments on both load methods, on ResetAll and at the top of the file describe the fallback or the change of key, and they need to say what happens to the old values.

A test should load "A" fully, move the same object to "B" with a null dictionary and only Cost stored, and check that Cost is B's and the other eight fields are null. It should repeat that through LoadFromSavedData directly. A third case should run ResetAll on an item without a dictionary, and a fourth should load a dictionary holding Category "Hair" with nothing saved and confirm that "Hair" survives, which guards the key comparison against being made unconditional.

@@ -4,7 +4,8 @@
  * dictionary, then lets LoadFromSavedData replace them from the manager. SaveToDict emits a
  * dictionary tagged with the schema name, and each Reset method restores a manager default and
  * reads it back. Every manager call uses _key, so loading with a different dataKey points the
- * object at that key's stored data.
+ * object at that key's stored data. Values held for the previous key are dropped by such a load
+ * and never stand in for data the new key lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,12 +200,16 @@
         }
         
         /// <summary>
-        /// A null dict goes straight to LoadFromSavedData. Otherwise dictionary values load first
-        /// and the saved-data pass follows, so its results overwrite them.
+        /// A null dict clears the fields and goes straight to LoadFromSavedData, so a field with
+        /// nothing stored ends up null. Otherwise dictionary values load first and the saved-data
+        /// pass follows, so its results overwrite them.
         /// </summary>
         public override void LoadFromDict( string dataKey, Dictionary<string, object> dict ){
             _key = dataKey;
             if( dict == null ){
+                // Cleared even when the key is unchanged, because ResetAll reloads through here and
+                // must not get its old values back as defaults.
+                ClearFields();
                 this.LoadFromSavedData( dataKey );
                 return;
             }
@@ -224,9 +229,15 @@
         
         /// <summary>
         /// _key is set before the reads because each GetString call passes it. Each field's current
-        /// value goes in as the third argument, and the return value replaces the field.
+        /// value goes in as the third argument, and the return value replaces the field. Moving to a
+        /// different key clears the fields first, so the previous item's values are never passed.
         /// </summary>
         public override void LoadFromSavedData( string dataKey ){
+            // LoadFromDict sets _key before calling this, so the values it has just read from the
+            // dictionary are kept.
+            if( _key != dataKey ){
+                ClearFields();
+            }
             _key = dataKey;
             _Category = GDEDataManager.GetString( _key, CategoryKey, _Category );
             _Cost = GDEDataManager.GetString( _key, CostKey, _Cost );
@@ -237,6 +248,23 @@
             _Conditions = GDEDataManager.GetString( _key, ConditionsKey, _Conditions );
             _History = GDEDataManager.GetString( _key, HistoryKey, _History );
             _Graphic = GDEDataManager.GetString( _key, GraphicKey, _Graphic );
+        }
+        
+        /// <summary>
+        /// Empties all nine backing fields directly. The setters are bypassed on purpose, so nothing
+        /// is written to the manager.
+        /// </summary>
+        private void ClearFields()
+        {
+            _Category = null;
+            _Cost = null;
+            _Currency = null;
+            _MaxLevel = null;
+            _Bonus = null;
+            _BonusString = null;
+            _Conditions = null;
+            _History = null;
+            _Graphic = null;
         }
         
         /// <summary>
@@ -345,8 +373,8 @@
     
         /// <summary>
         /// Resets all nine fields in the manager, then reloads through LoadFromDict. Its null check
-        /// covers the case where Get yields no dictionary by falling back to LoadFromSavedData, so
-        /// both sources are applied.
+        /// covers the case where Get yields no dictionary by clearing the fields and falling back to
+        /// LoadFromSavedData, so no field defaults to its value from before the reset.
         /// </summary>
         public void ResetAll()
         {
